The result of an update snapshot upload only says whether the snapshot is new. A reply that carries no action code looks the same as one that carries some other code, and the code itself is lost. Callers should be able to read the reported code and to tell "new", "another code" and "no code" apart, so they can report accurately. The existing new-or-not answer must stay as it is.

XmlQryUploadUpdateSnapshot reads action_code with string.Empty as the fallback, compares it with "new" and keeps only the boolean. The text it compared is thrown away in the same statement. So IsNew being false covers two different situations: the server named an action other than new, or it named none at all. ResultCode and ResultText are both kept as read, which makes action_code the one field of this reply that a caller cannot inspect.

That matters because UpdateMaker branches on IsNew after an upload. If the server answers success without an action_code, or with a spelling the exact comparison does not accept, the program takes the not-new route and has nothing it could put in a message to explain why. I want the object to carry that information, and leave it to the caller to decide what to do with it.

Exposing the raw string alone would be the smallest step, but then every caller would have to repeat the comparison with "new" and the check for an empty value, and could easily do it differently from IsNew. I therefore keep the text in ActionCode and add an Action property with three values: NotReported, New and Other. IsNew is derived from Action, so the two can never disagree. I do not list further codes in the enum, because "new" is the only one this class knows about; guessing names for the rest would pretend to knowledge of the server that is not here. Making the comparison go through Lib.IsGelijk, as IsSuccess does, is tempting but probably makes it more lenient, and that could change which branch existing callers take.

With an action_code of "new", IsNew is true at present and stays true, while ActionCode becomes "new" and Action becomes New. With "New", IsNew is false now and remains false, but the caller can now see Other together with the text "New", which points straight at the spelling. With no action_code, IsNew is again false, ActionCode is empty and Action is NotReported. An element that is present but empty most likely reads as an empty string too, so it also lands on NotReported; that seems right, since such a reply says nothing about the action either. NotReported comes first in the enum so that its default value claims nothing.

Tests should build replies through Create with "new", "New", some unrelated code and no action_code, and check all three properties for each. The "New" case is the important one, as it pins down that the comparison is still case-sensitive. The missing case should also check that IsSuccess still follows result_code alone, because an unreported action does not make an upload fail. No caller has to change, since IsNew keeps its name, type and outcome; using the new information in the upload report can follow separately.

@@ -137,6 +137,23 @@
         public const string ndResultText = "result_text";
         public string ResultCode { get; private set; }
         public bool IsNew { get; private set; }
+        /// <summary>
+        /// The action_code as it stands in the reply, or string.Empty when the reply has none.
+        /// </summary>
+        public string ActionCode { get; private set; }
+        /// <summary>
+        /// Tells a reply without an action_code apart from one with a code other than new;
+        /// IsNew is false for both.
+        /// </summary>
+        public SnapshotAction Action { get; private set; }
+
+        public enum SnapshotAction
+        {
+            NotReported,
+            New,
+            Other
+        }
+
         public string ResultText { get; private set; }
 
         public XmlQryUploadUpdateSnapshot(string filePath, XDocument doc) : base(filePath, doc)
@@ -144,9 +161,18 @@
             var item = GetChild(ndItem);
             ResultCode = GetElementValue(item, ndResultCode, string.Empty);
             ResultText = GetElementValue(item, ndResultText, string.Empty);
+            ActionCode = GetElementValue(item, ndActionCode, string.Empty);
+            Action = ToSnapshotAction(ActionCode);
+            // A missing action_code gives false, just like any code other than new.
+            IsNew = Action == SnapshotAction.New;
+        }
+        private static SnapshotAction ToSnapshotAction(string actionCode)
+        {
+            if (string.IsNullOrEmpty(actionCode))
+                return SnapshotAction.NotReported;
             // Exact, case-sensitive comparison with new; unlike IsSuccess it does not go through
-            // Lib.IsGelijk, and a missing action_code gives false.
-            IsNew = GetElementValue(item, ndActionCode, string.Empty) == "new";
+            // Lib.IsGelijk.
+            return actionCode == "new" ? SnapshotAction.New : SnapshotAction.Other;
         }
         public bool IsSuccess => Lib.IsGelijk(ResultCode, "success");
 
